On the LianHua screen, tapping the WuJiang or equipment quick-fill button again always offers the same entry, so a player who does not want it must go through the choose page. Repeated taps should move on to the next unlocked entry and start over after the last.

Both quick-fill handlers sort the candidates and walk them from index 0, handing the first one whose LockState is false to UpdateUI. Nothing in that walk looks at what the slot already holds, so a second tap repeats the first answer. With sorted cards A locked, B unlocked, C unlocked, every tap yields B, and C cannot be reached from this button.

The current choice is already kept in lianHuaCardInfo or lianHuaEquipInfo, so I can derive the starting position from it and need no separate counter, which could drift when the user's data changes between taps. I find the chosen entry by ID in the freshly sorted list and start one past it, taking the index modulo the count. I compare IDs and not references because the user data may hold a new object for the same entry after a refresh. In the example an empty slot gives start 0 and B, as today. With B chosen, start is 2 and the tap gives C. With C chosen, start is 3, which wraps to A, skips it as locked, and comes back to B.

When the chosen entry is not in the list, FindIndex returns -1 and the start becomes 0, so the walk begins at the top. That matters because LianHuaCommon also passes a card to UpdateUI, and such a card then serves as the position too if the filter accepts it. The loop still visits each entry exactly once, so a single unlocked entry is simply chosen again, and a list with only locked entries still ends at the existing tip. Sort is not stable, but the same input in the same order should sort the same way, so ties should not upset the stepping between taps.

The comments that promise the first unlocked entry stop being true and need rewording, including the summary at the top. A test should pin down the B, C, B sequence, a chosen entry missing from the list, a single unlocked entry, and the same stepping for equipment.

@@ -2,8 +2,8 @@
  * Drives the LianHua screen, where the player places one card or one piece of equipment in a
  * central slot and sends it to the server with the LianHua button. The slot is filled in two ways.
  * The add handler opens the choose pages through LianHuaCommon, which calls back into UpdateUI.
- * The addWuJiang and addEquip handlers instead take the first unlocked entry after filtering and
- * sorting the user's data with the LianHua rules. lianHuaCardInfo and lianHuaEquipInfo hold the
+ * The addWuJiang and addEquip handlers instead step through the unlocked entries, after filtering
+ * and sorting the user's data with the LianHua rules. lianHuaCardInfo and lianHuaEquipInfo hold the
  * current choice, and the UpdateUI overloads keep at most one of them set. A successful server
  * reply shows any reward and clears the slot.
  */
@@ -142,8 +142,7 @@
 			}
 		}
 
-		// Sorting happens before the pick, so the first unlocked card in the rule's order is the
-		// one chosen.
+		// Sorting happens before the pick, so repeated taps step through the rule's order.
 		listFilterShangZhengWuJiang.Sort(comparer);
 
 		// Whether the filter leaves nothing or every match is locked, the player sees the same
@@ -155,13 +154,17 @@
 		}
 		else
 		{
+			// The search starts after the card already in the slot and wraps at the end. With an
+			// empty slot, or a card that is not in the list, it starts from the top.
+			int start = lianHuaCardInfo == null ? 0 : listFilterShangZhengWuJiang.FindIndex(c => c.ID == lianHuaCardInfo.ID) + 1;
 			for (int i = 0; i < listFilterShangZhengWuJiang.Count; i++)
 			{
 				// Locked cards are skipped. For example, with sorted cards [locked, unlocked,
-				// unlocked], the second card goes into the slot.
-				if (listFilterShangZhengWuJiang[i].LockState == false)
+				// unlocked], an empty slot gets the second card and the next tap the third.
+				OneCardInfo card = listFilterShangZhengWuJiang[(start + i) % listFilterShangZhengWuJiang.Count];
+				if (card.LockState == false)
 				{
-                    this.UpdateUI(listFilterShangZhengWuJiang[i]);
+                    this.UpdateUI(card);
 					return;
 				}
 			}
@@ -198,13 +201,15 @@
         }
         else
         {
-            // Same pick rule as addWuJiang: the first unlocked item in comparer order, otherwise
-            // the NoLianHuaEquip tip.
+            // Same pick rule as addWuJiang: the next unlocked item in comparer order after the one
+            // in the slot, wrapping at the end, otherwise the NoLianHuaEquip tip.
+            int start = lianHuaEquipInfo == null ? 0 : listFilterEquip.FindIndex(e => e.ID == lianHuaEquipInfo.ID) + 1;
             for (int i = 0; i < listFilterEquip.Count; i++)
             {
-                if (listFilterEquip[i].LockState == false)
+                OneEquipInfo equip = listFilterEquip[(start + i) % listFilterEquip.Count];
+                if (equip.LockState == false)
                 {
-                    this.UpdateUI(listFilterEquip[i]);
+                    this.UpdateUI(equip);
                     return;
                 }
             }
